When the engine asks for properties of several objects, one block that cannot be read ends the whole request. Every object after it comes back without a variant, and the message box shows only the exception text, so the user cannot tell which block is at fault. A single bad block should cost only its own properties, and the remaining objects should still be filled. The user should get one message per request that names the failing blocks with their errors and stays a readable length when many fail. The signal must still be marked done afterwards.

Execute has a single try around everything: fetching the block table records, pairing them with the requested objects, adding the variant, naming it and filling it through BlockToBacObject. The only catch sits outside both loops. An exception from any one block therefore leaves the loops altogether, shows a box and falls through to mSignal.Done(). The engine is told the request is finished although the objects after the failing one were never looked at.

Take a request for three objects whose blocks are Door, Window and Desk, where filling Window throws with the message eInvalidInput. Under the present lines Door is filled, Window has a variant with its name and whatever was set before the throw, and Desk gets nothing. The box shows the task's error text followed by eInvalidInput, with no hint that Window is the cause. With the new lines Door and Desk are both filled, and the box ends in "Window: eInvalidInput".

The unit that can fail independently is one match between an object and a record, so that is where the inner catch belongs. I move the body of the match into AddVariant, which does the same steps in the same order and turns an exception into an entry in a list. A try placed around each requested object would be coarser than needed: a repeated match adds a variant each time, and a failure in the first would then swallow the second. Putting the try inline would also work, but the code is already five blocks deep there.

Showing a box straight from the inner catch would be the smallest change, but it is the wrong one. The signal is marked done only after Execute gets past its message boxes, so thirty bad blocks would mean thirty clicks while the engine presumably waits. Collecting the texts and showing them once keeps it at one interruption per request. A long list has its own problem, since a message box does not scroll, so ReportErrors lists the first ten and ends with a count of the rest. With twelve failures the user sees ten lines and then "... (+2)". I keep that tail free of words because the surrounding text comes from Resources and a hard-coded English phrase would not be translated.

The label for a failure needs some care. The block name is what a user recognises, but reading Name can itself be the thing that throws, and reading it again inside the catch would throw out of the handler. So the label starts as the requested CAOId and is replaced by the name once that has been read successfully. The null-conditional access on objectInfo matches the comparison in the loop, which also tolerates a null object; if such a pair ever matches, the resulting exception is recorded like any other.

The outer catch has to stay, because fetching the records or comparing ids can still fail, and in that case there is no sensible way to continue. Its message now goes into the same list, at the front. That position matters: it explains why later objects are missing, and at the end it could be cut off by the limit. When it is the only error, the box reads exactly as it does today, because the format string, the task name and the bare exception message are combined in the same way.

One thing I deliberately leave alone is the variant of a failed block. It is already added to objectInfo.Variants before anything can go wrong with the fill, and it remains there today after an exception. Taking it out again would alter what the engine receives, and whether that collection supports removal still has to be checked. The engine callback creates the task from the signal alone, and nothing here affects that.

A test should pin down that a throwing block in the middle leaves the objects before and after it filled, that exactly one box appears however many blocks fail, and that none appears when all succeed. It should also cover ten against eleven failures, since only the latter gets the count, and check that Done is called after the report in each case.

@@ -1,8 +1,9 @@
 /*
  * Fills in properties for objects the engine asks about. Each requested object is matched to the
  * block table records, opened for read, by comparing its CAOId with the record's ObjectId string.
- * Each match adds a variant named after the block, which BlockToBacObject then fills. Errors show
- * a message box, and the signal is marked done afterwards.
+ * Each match adds a variant named after the block, which BlockToBacObject then fills. A block that
+ * fails does not stop the others. All errors of a request are shown together in one message box,
+ * and the signal is marked done afterwards.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -31,6 +32,8 @@
 
         public override void Execute(Document document)
         {
+            List<string> errors = new List<string>();
+
             try
             {
                 List<BlockTableRecord> blockTableRecords = AutoCADTools.GetBlockTableRecords(OpenMode.ForRead);
@@ -45,12 +48,7 @@
                         {
                             if (bkTableRecord?.ObjectId.ToString() == objectInfo?.CAOId)
                             {
-                                BACObjectVariant variant = objectInfo.Variants.Add();
-                                variant.Name = bkTableRecord.Name;
-
-                                // The variant is passed by ref to be populated from the block
-                                // record.
-                                AutoCADTools.BlockToBacObject(bkTableRecord, ref variant);
+                                AddVariant(objectInfo, bkTableRecord, errors);
                             }
                         }
                     }
@@ -58,10 +56,46 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(Resources.ErrorDuringTaskExecution, Resources.TaskGetObjectPropertiesAndVariantName) + ex.Message.ToString());
+                // This ended the whole run, so it goes ahead of the errors of single blocks.
+                errors.Insert(0, ex.Message);
             }
          
+            ReportErrors(errors);
             mSignal.Done();
+        }
+
+        private static void AddVariant(BACObjectInfo objectInfo, BlockTableRecord bkTableRecord, List<string> errors)
+        {
+            // The requested id identifies the block until its name has been read.
+            string label = objectInfo?.CAOId;
+            try
+            {
+                BACObjectVariant variant = objectInfo.Variants.Add();
+                label = bkTableRecord.Name;
+                variant.Name = label;
+
+                // The variant is passed by ref to be populated from the block record.
+                AutoCADTools.BlockToBacObject(bkTableRecord, ref variant);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(label + ": " + ex.Message);
+            }
+        }
+
+        private static void ReportErrors(List<string> errors)
+        {
+            // A message box does not scroll, so only the first errors are listed.
+            const int maxListed = 10;
+
+            if (errors.Count == 0)
+                return;
+
+            string details = string.Join(Environment.NewLine, errors.GetRange(0, Math.Min(errors.Count, maxListed)));
+            if (errors.Count > maxListed)
+                details += Environment.NewLine + "... (+" + (errors.Count - maxListed) + ")";
+
+            MessageBox.Show(string.Format(Resources.ErrorDuringTaskExecution, Resources.TaskGetObjectPropertiesAndVariantName) + details);
         }
 
         public override string Id()
